The preset editor accepts limits that contradict each other and says nothing about it. A display minimum can sit above its maximum, the finishing, medium and roughing limits can be out of order, the acceptable vibration level can exceed the not acceptable one, and a limit can fall outside its display range. The two insert duration warnings can be reversed too. Each slider shows only its own percentage, so such mistakes are easy to miss. Show a short hint beside the affected input as values change, available to screen readers as well. Hints must never alter or block a value.

The editor draws nine sliders and two integer inputs, and every one of them is handled in isolation. A call to AddRangeRow passes a label, the current value and a setter, and the row shows that value as a percentage caption. Nothing in a row knows about any other row, although the labels make it plain that the values belong together.

Take a preset whose SurfaceRoughnessDisplayMinimum is 0.8 and whose SurfaceRoughnessDisplayMaximum is 0.2. Under en-US the present form shows 80.00% under one slider and 20.00% under the next, and that is all. The range is upside down, and the user has to work that out by comparing two captions. With the new behaviour the maximum row also reads: Below "Surface roughness display - minimum" (80.00%).

The relations I want to check come from the property names. A display minimum should not exceed its maximum. Finishing, medium and roughing should not decrease in that order, since a finishing pass is expected to leave a smoother surface than a roughing pass. The acceptable vibration level should not exceed the not acceptable one. The limits should also lie within the display range of their own group, because a limit beyond the scale probably cannot be seen on whatever draws it.

The insert durations need a little more thought, because "warning over" can be read as a second, harder limit or as the point where the warning ends. In both readings it should not come before the first value, so a hint when InsertDurationSecondsWarningOver is the smaller one holds either way. Both properties are nullable. A lifted comparison in C# is false when either side is null, so an empty box gives no hint: 600 and null stay quiet, while 600 and 300 give Below "Insert duration warning" (600).

I considered clamping instead, so that moving the minimum past the maximum would push the maximum along. I reject it because the setters write straight into the shared Preset object and the sliders write on every input event. One careless drag would then overwrite neighbouring values that the user never touched. It would also block the ordinary way of moving a whole range, where one end briefly passes the other.

Validation through a form context is the other obvious route, since the number inputs already carry a ValueExpression. The sliders are plain input elements, though, and take no part in that mechanism. Blocking a save would also have to happen in whatever hosts the editor. A hint that is computed while rendering needs nothing from outside and leaves the decision with the user.

No new state is needed either. The slider binder and the ValueChanged callback are both created with the editor as receiver, so the editor renders again after each change. Computing the hints from Preset during that render keeps them current even when the other half of the pair is the one that moved.

Each relation is reported once, on the later of the two rows. If a hint could appear on an earlier row, dragging the roughing slider below medium would make text pop up above the pointer and push the slider down in the middle of the drag. When a row looks only at rows before it, every hint lands below the slider being moved or on a row further down.

Comparing neighbours is enough for the three roughness limits. With finishing 0.6, medium 0.3 and roughing 0.5, only medium gets an order hint, because roughing is above medium. Once medium is raised to 0.6, roughing gets one in turn. When no order hint remains, finishing is at most medium and medium is at most roughing, so the whole order holds.

The range check has one case that would be noisy. If the display range is reversed, every possible value lies outside it, and all three roughness limits would complain about a mistake made elsewhere. HintIfOutside therefore returns nothing when the minimum is above the maximum, and the maximum row alone reports the cause. With a sound range of 0.2 to 0.8, a finishing limit of 0.1 reads: Outside the display range of 20.00% to 80.00%.

Equality counts as fine everywhere. A preset whose values are all equal, including all zeros, shows no hints. The defaults of a freshly created preset are set in its own type, so it still has to be checked that they satisfy these relations; if they do not, a new preset would open with hints, which would at least be truthful.

The hints quote the label of the other input, so the six labels that get quoted become constants shared by the row and its hint. The label texts stay as they are. Percentages in hints use the same current-culture format as the captions, so a number in a hint looks exactly like the one under the slider it refers to. The steps are 0.001, which is a tenth of a percent, so two decimals separate any two slider positions.

For screen readers the input gets an aria-describedby that points at the hint block, and only while there is one. On the slider this attribute has to come after SetUpdatesAttributeName, because that call refers to the attribute added just before it, which must remain oninput. The later sequence numbers in the slider row move up by one to stay ascending, and the comment that gives the inner numbers as 0–20 has to stop naming that range. The hint block gets a region of its own, so its numbers cannot collide with those of the row.

Tests should pin the boundaries: equal values give no hint, one step of 0.001 below gives one, and a reversed range yields a single hint rather than four. They should also cover a null on either side of the duration pair, confirm that moving the earlier input refreshes the hint on the later row, and check that aria-describedby appears and disappears together with its target. Finally, a contradictory value should still reach the Preset unchanged, since the hints only describe it.

@@ -3,7 +3,8 @@
  * trees. The list component draws an Add button and, for each preset, an editor component followed
  * by a Delete button, and it changes the list it was given in place. The editor writes each edited
  * value straight back into its Preset object through setter lambdas. It has a text input for the
- * name, nine 0–1 range sliders with a percentage caption, and two nullable integer inputs. Because
+ * name, nine 0–1 range sliders with a percentage caption, and two nullable integer inputs. Values
+ * that contradict each other get a hint next to the input, but are stored all the same. Because
  * edits land on the shared objects, whoever holds the list sees every change without any callback.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,8 +19,21 @@
 
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Settings.Tools.Jalvono
 {
+    /// <summary>
+    /// Edits a single preset in place. Hints point out limits that are out of order or outside
+    /// their display range. They are worked out anew on every render, and they never change or
+    /// reject a value.
+    /// </summary>
     public class AccelerometerProcessPresetEditor : ComponentBase
     {
+        // Labels that hints on other rows quote, shared so that both always read the same.
+        private const string RoughnessDisplayMinimumLabel = "Surface roughness display - minimum";
+        private const string RoughnessFinishingLabel = "Surface roughness - finishing";
+        private const string RoughnessMediumLabel = "Surface roughness - medium";
+        private const string VibrationDisplayMinimumLabel = "Vibration level display - minimum";
+        private const string VibrationAcceptableLabel = "Vibration level - acceptable";
+        private const string InsertDurationWarningLabel = "Insert duration warning";
+
         /// <summary>
         /// Created once per component instance in hex form with no dashes. It prefixes every
         /// element id so that label "for" targets stay unique when several editors appear on one
@@ -60,45 +74,62 @@
             builder.CloseElement();
 
             // Each row takes its own outer sequence number from 13 to 21. AddRangeRow wraps its
-            // content in a region, so the inner numbers 0–20 restart for every row without
-            // clashing with those of other rows.
-            AddRangeRow(builder, 13, "-roughnessMin", "Surface roughness display - minimum",
+            // content in a region, so the inner numbers restart for every row without clashing
+            // with those of other rows.
+            //
+            // A row is only compared with rows above it. Each contradiction is therefore reported
+            // once, and a hint never appears above the slider being dragged, which would push that
+            // slider down under the pointer.
+            AddRangeRow(builder, 13, "-roughnessMin", RoughnessDisplayMinimumLabel,
                 Preset.SurfaceRoughnessDisplayMinimum, value => Preset.SurfaceRoughnessDisplayMinimum = value);
             AddRangeRow(builder, 14, "-roughnessMax", "Surface roughness display - maximum",
-                Preset.SurfaceRoughnessDisplayMaximum, value => Preset.SurfaceRoughnessDisplayMaximum = value);
-            AddRangeRow(builder, 15, "-roughnessFinishing", "Surface roughness - finishing",
-                Preset.SurfaceRoughnessFinishing, value => Preset.SurfaceRoughnessFinishing = value);
-            AddRangeRow(builder, 16, "-roughnessMedium", "Surface roughness - medium",
-                Preset.SurfaceRoughnessMedium, value => Preset.SurfaceRoughnessMedium = value);
+                Preset.SurfaceRoughnessDisplayMaximum, value => Preset.SurfaceRoughnessDisplayMaximum = value,
+                HintIfBelow(Preset.SurfaceRoughnessDisplayMaximum, RoughnessDisplayMinimumLabel, Preset.SurfaceRoughnessDisplayMinimum));
+            AddRangeRow(builder, 15, "-roughnessFinishing", RoughnessFinishingLabel,
+                Preset.SurfaceRoughnessFinishing, value => Preset.SurfaceRoughnessFinishing = value,
+                HintIfOutside(Preset.SurfaceRoughnessFinishing, Preset.SurfaceRoughnessDisplayMinimum, Preset.SurfaceRoughnessDisplayMaximum));
+            AddRangeRow(builder, 16, "-roughnessMedium", RoughnessMediumLabel,
+                Preset.SurfaceRoughnessMedium, value => Preset.SurfaceRoughnessMedium = value,
+                HintIfBelow(Preset.SurfaceRoughnessMedium, RoughnessFinishingLabel, Preset.SurfaceRoughnessFinishing),
+                HintIfOutside(Preset.SurfaceRoughnessMedium, Preset.SurfaceRoughnessDisplayMinimum, Preset.SurfaceRoughnessDisplayMaximum));
             AddRangeRow(builder, 17, "-roughnessRoughing", "Surface roughness - roughing",
-                Preset.SurfaceRoughnessRoughing, value => Preset.SurfaceRoughnessRoughing = value);
-            AddRangeRow(builder, 18, "-vibrationMin", "Vibration level display - minimum",
+                Preset.SurfaceRoughnessRoughing, value => Preset.SurfaceRoughnessRoughing = value,
+                HintIfBelow(Preset.SurfaceRoughnessRoughing, RoughnessMediumLabel, Preset.SurfaceRoughnessMedium),
+                HintIfOutside(Preset.SurfaceRoughnessRoughing, Preset.SurfaceRoughnessDisplayMinimum, Preset.SurfaceRoughnessDisplayMaximum));
+            AddRangeRow(builder, 18, "-vibrationMin", VibrationDisplayMinimumLabel,
                 Preset.VibrationLevelDisplayMinimum, value => Preset.VibrationLevelDisplayMinimum = value);
             AddRangeRow(builder, 19, "-vibrationMax", "Vibration level display - maximum",
-                Preset.VibrationLevelDisplayMaximum, value => Preset.VibrationLevelDisplayMaximum = value);
-            AddRangeRow(builder, 20, "-vibrationAcceptable", "Vibration level - acceptable",
-                Preset.VibrationLevelAcceptable, value => Preset.VibrationLevelAcceptable = value);
+                Preset.VibrationLevelDisplayMaximum, value => Preset.VibrationLevelDisplayMaximum = value,
+                HintIfBelow(Preset.VibrationLevelDisplayMaximum, VibrationDisplayMinimumLabel, Preset.VibrationLevelDisplayMinimum));
+            AddRangeRow(builder, 20, "-vibrationAcceptable", VibrationAcceptableLabel,
+                Preset.VibrationLevelAcceptable, value => Preset.VibrationLevelAcceptable = value,
+                HintIfOutside(Preset.VibrationLevelAcceptable, Preset.VibrationLevelDisplayMinimum, Preset.VibrationLevelDisplayMaximum));
             AddRangeRow(builder, 21, "-vibrationNotAcceptable", "Vibration level - not acceptable",
-                Preset.VibrationLevelNotAcceptable, value => Preset.VibrationLevelNotAcceptable = value);
+                Preset.VibrationLevelNotAcceptable, value => Preset.VibrationLevelNotAcceptable = value,
+                HintIfBelow(Preset.VibrationLevelNotAcceptable, VibrationAcceptableLabel, Preset.VibrationLevelAcceptable),
+                HintIfOutside(Preset.VibrationLevelNotAcceptable, Preset.VibrationLevelDisplayMinimum, Preset.VibrationLevelDisplayMaximum));
 
             // Number rows also pass an expression over the same property, because InputNumber,
             // like InputText, needs a ValueExpression.
-            AddNumberRow(builder, 22, "-insertDurationWarning", "Insert duration warning",
+            AddNumberRow(builder, 22, "-insertDurationWarning", InsertDurationWarningLabel,
                 Preset.InsertDurationSecondsWarning, value => Preset.InsertDurationSecondsWarning = value,
                 () => Preset.InsertDurationSecondsWarning);
             AddNumberRow(builder, 23, "-insertDurationWarningOver", "Insert duration warning over",
                 Preset.InsertDurationSecondsWarningOver, value => Preset.InsertDurationSecondsWarningOver = value,
-                () => Preset.InsertDurationSecondsWarningOver);
+                () => Preset.InsertDurationSecondsWarningOver,
+                HintIfBelow(Preset.InsertDurationSecondsWarningOver, InsertDurationWarningLabel, Preset.InsertDurationSecondsWarning));
         }
 
         /// <summary>
         /// Renders a labelled native slider from 0 to 1 in steps of 0.001, so the stored values are
         /// fractions. The value is bound on "oninput" rather than "onchange", which writes the
-        /// preset continuously while the slider is dragged.
-        /// </summary>
-        private void AddRangeRow(RenderTreeBuilder builder, int sequence, string idSuffix, string label, double value, Action<double> setter)
+        /// preset continuously while the slider is dragged. Hints that are null are left out.
+        /// </summary>
+        private void AddRangeRow(RenderTreeBuilder builder, int sequence, string idSuffix, string label, double value, Action<double> setter, params string[] hints)
         {
             string id = uId + idSuffix;
+            string hintsId = id + "-hints";
+            string[] activeHints = Array.FindAll(hints, hint => hint != null);
 
             builder.OpenRegion(sequence);
             builder.AddMarkupContent(0, "\r\n    ");
@@ -125,25 +156,32 @@
             // Tells the renderer that the oninput handler updates the "value" attribute, so that
             // its diff follows the value the browser already shows.
             builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.AddMarkupContent(17, "\r\n        ");
-            builder.OpenElement(18, "small");
-            builder.AddAttribute(19, "class", "text-muted small d-flex justify-content-center");
+            // This has to follow SetUpdatesAttributeName, which applies to the attribute added
+            // last. A null value leaves the attribute out.
+            builder.AddAttribute(17, "aria-describedby", activeHints.Length > 0 ? hintsId : null);
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\r\n        ");
+            builder.OpenElement(19, "small");
+            builder.AddAttribute(20, "class", "text-muted small d-flex justify-content-center");
             // The caption uses the current culture's percent format, unlike the invariant
             // attribute above. For example, 0.25 is shown as 25.00% under en-US.
-            builder.AddContent(20, value.ToString("P"));
-            builder.CloseElement();
+            builder.AddContent(21, value.ToString("P"));
+            builder.CloseElement();
+            AddHints(builder, 22, hintsId, activeHints);
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
         /// Renders a labelled InputNumber for a nullable int inside its own region. An empty box
-        /// maps to null, and clearing the box passes null to the setter.
-        /// </summary>
-        private void AddNumberRow(RenderTreeBuilder builder, int sequence, string idSuffix, string label, int? value, Action<int?> setter, Expression<Func<int?>> expression)
+        /// maps to null, and clearing the box passes null to the setter. Hints that are null are
+        /// left out.
+        /// </summary>
+        private void AddNumberRow(RenderTreeBuilder builder, int sequence, string idSuffix, string label, int? value, Action<int?> setter, Expression<Func<int?>> expression, params string[] hints)
         {
             string id = uId + idSuffix;
+            string hintsId = id + "-hints";
+            string[] activeHints = Array.FindAll(hints, hint => hint != null);
 
             builder.OpenRegion(sequence);
             builder.AddMarkupContent(0, "\r\n    ");
@@ -161,9 +199,71 @@
             builder.AddComponentParameter(11, "Value", value);
             builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int?>(this, setter));
             builder.AddComponentParameter(13, "ValueExpression", expression);
+            builder.AddComponentParameter(14, "aria-describedby", activeHints.Length > 0 ? hintsId : null);
             builder.CloseComponent();
+            AddHints(builder, 15, hintsId, activeHints);
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the hints of one row, one per line, in a block that the row's input refers to by
+        /// id. Without hints nothing is rendered.
+        /// </summary>
+        private static void AddHints(RenderTreeBuilder builder, int sequence, string hintsId, string[] hints)
+        {
+            if (hints.Length == 0)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", hintsId);
+            builder.AddAttribute(2, "class", "alert alert-warning small py-1 px-2 mt-1 mb-0");
+            foreach (string hint in hints)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddContent(4, hint);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns a hint when a fraction is smaller than the one it should reach, otherwise null.
+        /// Equal values are fine. The percentage is formatted like the slider captions.
+        /// </summary>
+        private static string HintIfBelow(double value, string otherLabel, double other)
+        {
+            return value < other ? $"Below \"{otherLabel}\" ({other:P})." : null;
+        }
+
+        /// <summary>
+        /// Same check for the integer inputs. The comparison is false when either side is null, so
+        /// an empty box never causes a hint.
+        /// </summary>
+        private static string HintIfBelow(int? value, string otherLabel, int? other)
+        {
+            return value < other ? $"Below \"{otherLabel}\" ({other})." : null;
+        }
+
+        /// <summary>
+        /// Returns a hint when a limit lies outside its display range, otherwise null.
+        /// </summary>
+        private static string HintIfOutside(double value, double minimum, double maximum)
+        {
+            // Every value is outside a reversed range. The row of the display maximum already
+            // reports that, so the limits stay quiet until the range is sound again.
+            if (minimum > maximum)
+            {
+                return null;
+            }
+
+            return value < minimum || value > maximum
+                ? $"Outside the display range of {minimum:P} to {maximum:P}."
+                : null;
         }
     }
 
